The alarm count returned by getNbAlarme is wrong for alarms whose details are incomplete. An alarm with no time recorded is never counted, however old it is, and neither is one with no status, although it has not been closed. An alarm with a blank date may be counted or not depending only on its time of day. A count taken exactly as midnight passes can also miss the alarms of the day just ended.

Users rely on this number to know what awaits them. An alarm without a time should be due from the start of its day, one without a status should count as open, and one without a date should never be due. Complete alarms must count as they do today.

The count comes from a single query that keeps the alarms of one collaborator, joins ALARME_DATE and ALARME_HEURE into one string, compares that with the current date and time in the same shape, and drops the rows whose ALARME_I_ETAT is 4. For a row with all three values filled in this is sound, because a date in AAAAMMJJ form followed by the time sorts chronologically as text. The trouble starts when one of the values is missing, since the query says nothing about that and the answer falls out of how SQL treats NULL and blanks.

The missing time is the most harmful case. In MySQL, concat returns NULL as soon as one argument is NULL, and NULL compared with anything is not true, so the row is filtered out. Take an alarm dated 20240110 with a NULL time, looked at on 15 January 2024 at half past nine. Today the joined value is NULL and the alarm is not counted, and it will not be on any later day either. With the new condition the date stands alone, 20240110 sorts before 20240115 followed by the time, and the alarm is counted.

The status has the same flaw. NULL <> 4 is not true, so an alarm whose status was never filled in is treated as if it were closed. The comment above the query states the intent as alarms whose state is not closed, and a row with no status fits that. I therefore accept NULL explicitly next to the existing inequality. Status 4 stays excluded and every other value stays included.

The blank date goes wrong in the other direction. If ALARME_DATE is an empty string rather than NULL, the joined value is just the time, and a time of day ends up compared with a year. With a time beginning 08, the text sorts before 2024 and the alarm is counted; with a time beginning 21, it sorts after and is not. Neither answer means anything. A NULL date is already left out today, so treating a blank one the same way is the consistent choice: without a date there is no moment at which the alarm falls due. I trim before measuring the length, so that a date made only of spaces is caught as well.

For the missing time I considered substituting a fixed midnight value, but that would tie the query to the exact layout of the stored time, which these lines do not spell out. Falling back to the date alone avoids the question. A string that is a prefix of another sorts before it, so 20240115 is below 20240115 followed by any time, including midnight itself. The alarm is then due from the first instant of its day, which is also what already happens when the time is an empty string instead of NULL.

The last case is on our side rather than in the data. The current moment is built from two separate readings of DateTime.Now, one for the date and one for the time. If midnight falls between them, the date is that of 15 January while the time is that of the first instant of the 16th, so the reference moment jumps back almost a whole day and an alarm set for eight in the morning on the 15th is missed. Reading the clock once and deriving both halves from that value gives a coherent moment on one side of midnight or the other.

I could filter the rows in C# after fetching them, but the method only needs a number and the query already returns it as a COUNT. Keeping the rules in SQL leaves the result handling alone. The two conditions now need some explanation, so I give each its own small private method with a comment on the missing-value rule, and the closed status gets a name instead of a bare 4 inside the text.

The signature of getNbAlarme does not change, but its result can for incomplete rows: it rises for alarms lacking a time or a status, and falls for some with a blank date. An existing test expects a count of 2 through this method. That should hold if its rows are complete, but its seeded data still has to be checked for NULL or blank values. It also remains to be checked whether the table allows NULL in all these columns; where it does not, the extra conditions are harmless.

A test should pin down one past alarm with a NULL time, one for today with a NULL time, one with a NULL status, and two with blank dates, one timed in the morning and one late in the evening. The first three must be counted and the last two must not. A closed alarm with no time should stay out, to show that the two conditions still combine. The midnight case is hard to test without control over the clock, so I rely on the single reading there.

@@ -17,6 +17,11 @@
         private BRIDATOMetierCollab metiercollab;
         private string colcode;
 
+        /// <summary>
+        /// Valeur de ALARME_I_ETAT pour une alarme close
+        /// </summary>
+        private const int ETAT_CLOS = 4;
+
         private BRIDATOBddMySQLCnx mycnx;
 
         /// <summary>
@@ -34,12 +39,18 @@
         }
 
         /// <summary>
-        /// Retourne le nombre d'alarme à afficher
+        /// Retourne le nombre d'alarme à afficher : celles du collaborateur, échues et non closes.
+        /// Une alarme sans heure est échue dès le début de sa journée, une alarme sans date ne l'est
+        /// jamais, et une alarme sans état est considérée comme non close.
         /// </summary>
         /// <returns></returns>
         public int getNbAlarme()
         {
             int retour = 0;
+
+            // Une seule lecture de l'horloge : avec deux lectures, un passage à minuit entre les deux
+            // associerait la date de la veille à l'heure du lendemain.
+            DateTime maintenant = DateTime.Now;
 
             // pour avoir l'instance de connexion
             using (BRINOREL sql = new BRINOREL(mycnx))
@@ -50,11 +61,12 @@
 
                 // Date as AAAAMMJJ followed by the time, so that a plain string comparison with
                 // ALARME_DATE and ALARME_HEURE joined together orders by date and then time.
-                string sdatehrsystem = BRIDATODate.DateTimeVersDateChaine(DateTime.Now, BRIDATODate.Format.AAAAMMJJ) + BRIDATOHeure.DateTimeToHeure(DateTime.Now);
+                string sdatehrsystem = BRIDATODate.DateTimeVersDateChaine(maintenant, BRIDATODate.Format.AAAAMMJJ) + BRIDATOHeure.DateTimeToHeure(maintenant);
 
                 // on recupère le nb d'alarmes pour ce collaborateur dont la date est inférieure à la date du jour et dont l'état n'est pas clos
-                sql.Exec("SELECT COUNT(ALARME_ID) FROM ALARME WHERE ALARME.COL_CODE=" + csql.Quote(colcode) + " AND concat(ALARME_DATE,ALARME_HEURE)<" + 
-                    csql.Quote(sdatehrsystem) + " AND ALARME.ALARME_I_ETAT <> 4");
+                sql.Exec("SELECT COUNT(ALARME_ID) FROM ALARME WHERE ALARME.COL_CODE=" + csql.Quote(colcode) +
+                    " AND " + conditionEchue(csql, sdatehrsystem) +
+                    " AND " + conditionNonClose());
 
                 // On passe à la première ligne
                 sql.Suivant();
@@ -70,6 +82,34 @@
         }
 
         /// <summary>
+        /// Condition SQL retenant les alarmes échues à l'instant donné
+        /// </summary>
+        /// <param name="csql">chaîne SQL servant à mettre la valeur entre quotes</param>
+        /// <param name="sdatehr">date AAAAMMJJ suivie de l'heure</param>
+        /// <returns></returns>
+        private string conditionEchue(BRIDATOChaineSQL csql, string sdatehr)
+        {
+            // Sans ce test, une date à blanc laisserait l'heure seule être comparée à la date du jour.
+            // Une date NULL est écartée de la même façon.
+            string avecDate = "CHAR_LENGTH(TRIM(ALARME_DATE))>0";
+
+            // concat rend NULL dès qu'un argument est NULL : sans heure, on compare la date seule,
+            // qui précède tout instant de la même journée.
+            string echeance = "IFNULL(concat(ALARME_DATE,ALARME_HEURE),ALARME_DATE)";
+
+            return "(" + avecDate + " AND " + echeance + "<" + csql.Quote(sdatehr) + ")";
+        }
+
+        /// <summary>
+        /// Condition SQL retenant les alarmes non closes, y compris celles dont l'état est NULL
+        /// </summary>
+        /// <returns></returns>
+        private string conditionNonClose()
+        {
+            return "(ALARME.ALARME_I_ETAT IS NULL OR ALARME.ALARME_I_ETAT <> " + ETAT_CLOS + ")";
+        }
+
+        /// <summary>
         /// Hides ProxyBase.Quit, so only a call made through a ProxyAlarme reference closes mycnx.
         /// </summary>
         public void Quit()
